The save only gets its item rows on the very first run, while the user table is still empty. If a later version of the game adds rows to the Item table, existing players never get rows for the new items. A first run that stops halfway through writing the item rows is also never completed. The scripts use an item's position in the item list as its id, so a short item table probably breaks them. Every launch should bring the save's item rows up to date with the Item table, and quantities already saved must stay as they are.

Right now `init()` creates any missing tables and then counts the rows in `user`. Only when that count is 0 does it write user row 1 and loop over the "Item" table from `JsonManager`, inserting one row per index `i` with id `i`, the item's name and quantity "0". The item rows are therefore tied to the first-run check. Once user row 1 exists, nothing ever looks at the item table again.

This causes two problems. First, an update that adds items to the Item table leaves existing saves short. Second, the user row is written before the item loop. If the app dies partway through that loop, the user count is already 1 on the next start, so the remaining items are never written. The scripts index items by position ("StPanel: itemList[3], id 3"), so a missing row is probably not harmless. Code that reads the item table into a list and indexes it by id would come up short or be out of step.

I want item rows to be reconciled on every launch, separately from the user check. The simplest approach that keeps quantities safe is to read the set of ids already in `item`, then walk the Item table and insert a row with quantity 0 for every index not in that set. Existing rows are never touched, so a player who owns 5 of item 3 still owns 5. I considered comparing `COUNT(*)` on `item` with `items.Count` and inserting from the count upward. That is simpler, but it assumes the existing ids are exactly 0..count-1. A set of the real ids also covers a gap left by an interrupted loop. I also considered deleting and rebuilding the table, but that would wipe quantities, so I rule it out.

The reconciliation goes into its own method, called after the first-run block. The first-run block keeps only the user row. On a fresh save, the method finds no ids and inserts all of them, exactly as before, so the stored rows (id, name, quantity "0") and their order are unchanged. Reading uses `conn.CreateCommand()` and `ExecuteReader()` from Mono.Data.Sqlite, which the file already uses. I convert ids with `System.Convert.ToInt32(reader.GetValue(0))`, like the existing `ExecuteScalar` count. `InsertValues` is passed strings, and I don't want to depend on the column affinity turning them into integers. Every item row is always written with an id, so a null id should not occur. The reader must be closed before the inserts run on the same connection.

Some comments need updating. The class summary says item rows are written only while the user table is empty, and that becomes false. The comment above the reads says "the tables are read here directly", but only the Player table is read there now. The Item table is read in the new method, and the positional-id comment moves with it. `db`, `conn` and `init()` keep their names and meaning, so `GameControl`'s null checks and `ShowSkillPanel`'s gold update are unaffected. The one cost is that the Item table is parsed on every launch instead of once, which is small.

For example, suppose a save was created when the Item table had 10 rows, so `item` holds ids 0 to 9, and the game now ships 12. Today `init()` sees one user row and writes nothing, leaving ids 10 and 11 absent. With the change, the id set is {0..9}, and rows 10 and 11 are inserted with quantity 0 while 0 to 9 keep their quantities. In the interrupted case, `item` holds ids 0 to 3 of 10. Today those six rows are never added. With the change, ids 4 to 9 are added on the next start.

A test should cover four cases. A fresh database ends with one item row per Item entry and ids 0..n-1. A second `init()` on the same file inserts nothing, so there are no duplicates. A save with fewer rows than the table gains exactly the missing ids. A row with a nonzero quantity keeps that quantity after `init()`.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The saved game: a SQLite file in persistentDataPath. init() opens it and creates the missing
-/// tables; while the user table is empty (first run) it writes user row 1 for a new player and one
-/// item row, quantity 0, per row of the Item table.
+/// tables; while the user table is empty (first run) it writes user row 1 for a new player. On every
+/// run it then gives the save an item row, quantity 0, for each row of the Item table it lacks.
 /// </summary>
 public class DBManager : SingleTon<DBManager>{
 
@@ -43,15 +43,38 @@
 		cmd.CommandText = "SELECT COUNT(*) FROM user";
 		if(System.Convert.ToInt32(cmd.ExecuteScalar()) == 0)
 		{
-			// GameControl calls init() before JsonDataManager.InitJsonData, so the tables are read
+			// GameControl calls init() before JsonDataManager.InitJsonData, so the Player table is read
 			// here directly.
 			int stamina = SingleTon<JsonManager>.Instance.Json2List<PlayerData>("Player")[NEW_LEVEL].stamina;
 			db.InsertValues("user",
 				new string[]{"id", "name", "sex", "level", "gold", "skillID", "fightPets", "equipmentID", "missionID", "stamina", "rewardST", "stTime", "currentEXP", "receiveSt", "sendSt"},
 				new string[]{"1", "", "-1", NEW_LEVEL.ToString(), NEW_GOLD.ToString(), "-1", "-1", "-1", "1", stamina.ToString(), "0", "", "0", "0", "0"});
-			// The scripts use an item's position in itemList as its id (StPanel: itemList[3], id 3).
-			List<ItemBackData> items = SingleTon<JsonManager>.Instance.Json2List<ItemBackData>("Item");
-			for(int i = 0; i < items.Count; i++)
+		}
+		AddMissingItems();
+	}
+
+	/// <summary>
+	/// Writes an item row, quantity 0, for each row of the Item table the save has no row for yet:
+	/// all of them on the first run, then any a later game version adds or an interrupted first run
+	/// left out. Rows already saved keep their quantity.
+	/// </summary>
+	void AddMissingItems(){
+		HashSet<int> savedIDs = new HashSet<int>();
+		SqliteCommand cmd = conn.CreateCommand();
+		cmd.CommandText = "SELECT id FROM item";
+		SqliteDataReader reader = cmd.ExecuteReader();
+		while(reader.Read())
+		{
+			savedIDs.Add(System.Convert.ToInt32(reader.GetValue(0)));
+		}
+		reader.Close();
+
+		// Read here directly, like the Player table in init(), since JsonDataManager is not ready yet.
+		// The scripts use an item's position in itemList as its id (StPanel: itemList[3], id 3).
+		List<ItemBackData> items = SingleTon<JsonManager>.Instance.Json2List<ItemBackData>("Item");
+		for(int i = 0; i < items.Count; i++)
+		{
+			if(!savedIDs.Contains(i))
 			{
 				db.InsertValues("item", new string[]{"id", "name", "quantity"}, new string[]{i.ToString(), items[i].name, "0"});
 			}
